The tyre settings hold colour ranges for tyre and surface temperatures but cannot say which colour a reading falls under, so every consumer must work that out itself. Let callers ask for either: the highest threshold reached wins, and no colour comes back below the lowest.

TyreColorRangeC and SurfaceColorRangeC are plain sorted lists from a decimal threshold to a colour. The only direct question they answer is whether an exact key exists, and a measured temperature rarely lands on a key. With thresholds 60, 80 and 100, indexing the list with 85 throws, and TryGetValue finds nothing. Anyone wanting a colour has to walk the list and choose a boundary rule, and two places doing that can easily disagree about what happens exactly at 80.

I want that rule to sit beside the data it interprets. Two public methods, one per range, keep the caller from passing the wrong list, and a shared private search keeps the rule identical for both. SortedList enumerates its keys in ascending order, so I can remember the last colour seen and stop at the first key above the reading. A binary search over Keys would also work, but it is more code for lists that are probably a handful of entries long. Methods rather than properties also leave the serialized settings as they are.

For those thresholds, 85 gives the colour stored at 80, 80 itself gives that same colour because the threshold counts as reached, and 140 gives the colour at 100. A reading of 50 gives null: nothing has been reached, and borrowing the colour at 60 would hide that. An empty range gives null too. The range can also be null, since the rendering component already falls back to its defaults when SurfaceColorRangeC is null, so the search treats that as no colour instead of throwing. The fallback stays the caller's decision.

Tests should pin down a reading between two thresholds, one exactly on a threshold, one below the lowest, one above the highest, and empty and null ranges. They should also give the two ranges different colours, so that a mix-up between them shows. Before the renderer adopts these methods, its own boundary rule still has to be checked against this one. The summary at the top of the file should mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON-serialized settings for a tyre display: background and border styling, two colour
  * ranges keyed by decimal threshold, and four on/off flags that all default to shown. Clone gives
- * a copy whose range lists can be edited without changing the source.
+ * a copy whose range lists can be edited without changing the source. GetTyreColor and
+ * GetSurfaceColor look up the colour a temperature falls under in the matching range.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,6 +42,28 @@
         public SortedList<decimal, SKColorEx> TyreColorRangeC { get; set; } = new SortedList<decimal, SKColorEx>();
         [JsonProperty("SurfaceColorRangeC")]
         public SortedList<decimal, SKColorEx> SurfaceColorRangeC { get; set; } = new SortedList<decimal, SKColorEx>();
+
+        /// <summary>
+        /// Colour of the highest TyreColorRangeC threshold at or below the temperature, or null
+        /// when no threshold is reached or the range is null.
+        /// </summary>
+        public SKColorEx GetTyreColor(decimal tempC) => FindColor(TyreColorRangeC, tempC);
+
+        /// <summary>Same rule as GetTyreColor, applied to SurfaceColorRangeC.</summary>
+        public SKColorEx GetSurfaceColor(decimal tempC) => FindColor(SurfaceColorRangeC, tempC);
+
+        private static SKColorEx FindColor(SortedList<decimal, SKColorEx> range, decimal tempC)
+        {
+            SKColorEx color = null;
+            if (range == null) { return color; }
+            foreach (KeyValuePair<decimal, SKColorEx> item in range)
+            {
+                if (item.Key > tempC) { break; }
+                color = item.Value;
+            }
+            return color;
+        }
+
         [JsonProperty("ShowTyreTemp")]
         public bool ShowTyreTemp { get; set; } = true;
         [JsonProperty("ShowTyreSurfaceTemp")]
